Reading a coordinate given as a JSON string sets up and runs a regular expression for every value, only to pick out its leading number. Large sets of points pay for that repeatedly. Make this path cheaper, with every string giving the same result or failure as today.

When the token is a string, the present code constructs a Regex for `[-.0-9]*`, calls Match, reads the first capture's Value and hands that to double.Parse. All of this happens for each angle, so a point whose latitude and longitude are both strings probably goes through it twice. The pattern is constant and trivial, yet each value pays for a Regex object, a Match with its capture data and the extracted text, on top of the parse that is actually wanted.

Keeping one shared Regex would remove the construction but still run the matching engine and allocate a Match per value. The pattern only asks how many characters at the start are a minus, a dot or a digit, and a short loop over the string answers that directly. Handing the whole string to double.Parse would be simpler still, but it would reject text with a suffix that is accepted today. With the loop in place the System.Text.RegularExpressions import should have no further use, so it goes too.

The details that matter are at the edges. The star lets the pattern match an empty run at position zero, so it never skips ahead to a later number. The loop likewise stops at the first other character, possibly at length zero. The class `0-9` covers ASCII digits only, so I compare against '0' and '9' instead of using char.IsDigit, which accepts digits of other scripts. The order of minus signs and dots stays unchecked, leaving double.Parse to refuse something like "1-2".

For "12.5abc" the pattern captures "12.5" and the result is 12.5; the loop stops at length 4 and parses the same text. For " 12.5" the capture is empty and double.Parse throws a FormatException; the loop stops at length 0 and the same call throws the same exception. A test should pin both, along with "-0.75", an empty string and a string starting with a non-ASCII digit.

@@ -9,7 +9,6 @@
 using System.Globalization;
 using System.Linq;
 using System.Diagnostics;
-using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Zennetia.GeoBase;
@@ -71,10 +70,20 @@
 				}
 				else if (token.Type == JTokenType.String)
 				{
-					var reg = new Regex(@"[-.0-9]*");
-					var match = reg.Match((string)token);
-					var str = match.Captures[0].Value;
-					return double.Parse(str, CultureInfo.InvariantCulture);
+					// Scanned by hand because this runs for every string angle. Only ASCII digits
+					// count; char.IsDigit would also let in digits of other scripts.
+					var text = (string)token;
+					var length = 0;
+					while (length < text.Length)
+					{
+						var c = text[length];
+						if (c != '-' && c != '.' && (c < '0' || c > '9'))
+						{
+							break;
+						}
+						length++;
+					}
+					return double.Parse(text.Substring(0, length), CultureInfo.InvariantCulture);
 				}
 			}
 			return null;
